A check box label can carry any text decorations in its TextUnderline collection, but only one exact case survives saving: the shared underline instance. A collection that is underlined but was built elsewhere is saved as not underlined. Strikethrough, overline and baseline are always dropped, and combining them with an underline drops the underline too. Merging also treats two collections with the same decorations as different. Label decorations should survive save, load and merge by what they contain, and elements without the new decorations must be stored exactly as before.

The label text of the check box is formatted through a handful of fields. Weight, style and size are serialized through bool or plain helpers. The decorations live in `m_iTextUnderline`, a `TextDecorationCollection` that `TextUnderline` exposes and that is `XmlIgnore`. The only thing that reaches the XML is `TextUnderlineForSerialize` at Order 12. Its getter returns true only if `m_iTextUnderline == TextDecorations.Underline`. Its setter writes either that shared instance or a fresh empty collection.

That reference comparison is the root of the problem. `TextDecorationCollection` does not overload `==`, so the getter asks whether the field is the very same object as the static `TextDecorations.Underline`. The comment above it already admits this. The ReSharper suppressions around the `if` suggest the tooling also found the comparison suspicious. An underline built any other way is written as false. That includes a clone, a collection put together by the UI, or one that holds the underline and a strikethrough. The label then comes back undecorated after a save and reload.

The second half of the problem is that the property is called `TextUnderline`, yet its type is a full collection. Anything assigned to it can hold strikethrough, overline or baseline decorations. None of those have any representation in the stored data. I want all four standard decoration locations to be saved and restored. I also want the underline to be detected by content rather than identity.

The stored format is the constraint. `TextUnderlineForSerialize` must stay a bool at Order 12 with the same meaning, because existing files rely on it. So I keep it and only change how it is computed. For the other locations I add three more bool helpers at Orders 14, 15 and 16, after `IsSquareCut` at 13. They are `TextStrikethroughForSerialize`, `TextOverlineForSerialize` and `TextBaselineForSerialize`.

Each new helper gets a public `ShouldSerialize…` method that returns its value. XmlSerializer honours that pattern, so the element is written only when the decoration is present. A check box without those decorations therefore produces exactly the XML it produces today. Older files lack the new elements, so their setters are never called and the decorations default to none. An older reader meeting a new element will probably just ignore it, as XmlSerializer does with unknown elements.

I considered replacing the bool with a single string or flags value listing all decorations. That would break the existing Order 12 element, so it is out.

On the reading side, everything goes through one static helper, `HasTextDecoration`. It walks the collection and checks each `TextDecoration.Location` against a `TextDecorationLocation`. A null collection counts as no decoration, which matches the old getter returning false for null.

On the writing side, the setters cannot simply replace the collection any more. The old underline setter overwrote everything. During deserialization, Order 12 runs before Order 14, so a later strikethrough element would land on a collection the underline setter had just replaced. So every setter goes through `SetTextDecoration`. It reads the current state of all four locations, overrides the one being set, rebuilds the collection through `CreateTextDecorations` and raises "TextUnderline". The old underline setter raised that same notification.

`CreateTextDecorations` keeps the shared `TextDecorations.Underline` instance when the underline is the only decoration. Other code probably compares against that instance, and this keeps a plain underline identical to today's result. No decoration at all still gives a fresh empty, unfrozen collection, exactly as the old false branch did. Any other combination becomes a fresh collection filled from the static standard collections.

Custom decorations with their own pens are normalised to the standard ones by this round trip. Before, they were dropped entirely, so this is no loss.

Two examples. First, an element whose `TextUnderline` is a clone of `TextDecorations.Underline`. Today the getter compares references, finds them unequal and writes `false`, so the reloaded label is not underlined. With the new getter, the clone contains a decoration at `Underline`, so it writes `true`. Loading then sets the shared instance again.

Second, an element with underline and strikethrough. Today it writes `false` and nothing else, so both decorations are lost. Afterwards it writes `true` at Order 12 and `true` for the strikethrough at Order 14. On load, the underline setter first gives the shared underline. The strikethrough setter then rebuilds a collection holding both.

`DoMerge` has the same identity problem. It compares `oMergeobject.m_iTextUnderline != this.m_iTextUnderline`, so two separate collections with identical decorations always count as different. That raises a TextUnderline change for nothing. I replace that check with `TextDecorationsEqual`, which compares the four locations on both sides. The assignment itself stays, so the source collection is still taken over by reference when the decorations really differ.

This makes two cases no longer merge. One is a null collection against an empty one, since both read as no decoration. The other is two underlines that differ only in pen. Both count as equal now, which matches what serialization can represent anyway.

`DoCopy` keeps sharing the collection by reference. Its comment claims that sharing "keeps the Underline reference check working", and that stops being true once the check is gone. The new helpers never mutate a collection; they always replace it. So sharing stays safe for the collections they build, and I rewrite the comment to say that. I also adjust the summaries of `m_iTextUnderline` and `TextUnderline` so they say the collection holds every label decoration, not just the underline.

`TextDecoration`, `TextDecorations` and `TextDecorationLocation` all live in `System.Windows`, which is already imported, so no new using is needed. The public names stay as they are. `TextUnderline` and `TextUnderlineForSerialize` keep their types and attributes. The `XmlInclude` on the input element base class still covers this type unchanged.

Tests should pin down several things. A cloned underline collection serializes `TextUnderlineForSerialize` as true. Underline plus strikethrough round-trips to a collection holding both. An element with no decorations, or with only an underline, produces XML without the three new elements. Setting `TextUnderlineForSerialize` to false keeps an existing overline. After a plain underline round trip, `TextUnderline` is again the same object as `TextDecorations.Underline`. Merging two distinct but equal collections raises no TextUnderline change.

@@ -50,7 +50,8 @@
         private FontWeight m_iTextBold = FontWeights.Normal;
         private FontStyle m_iTextItalic = FontStyles.Normal;
         /// <summary>
-        /// Starts as an empty collection, which TextUnderlineForSerialize reads as not underlined.
+        /// Holds every decoration of the label text, not only the underline. Starts as an empty
+        /// collection, which the decoration serialization helpers read as no decoration.
         /// </summary>
         private TextDecorationCollection m_iTextUnderline = new TextDecorationCollection();
 
@@ -392,7 +393,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the text of the container element is displayed underlined as <see cref="TextDecorationCollection"/>: <see cref="m_iTextUnderline"/>.
+        /// Gets or sets the decorations of the label text as <see cref="TextDecorationCollection"/>: <see cref="m_iTextUnderline"/>.
+        /// Despite its name the collection may also hold strikethrough, overline and baseline decorations.
         /// </summary>
         [XmlIgnore]
         public TextDecorationCollection TextUnderline
@@ -414,37 +416,18 @@
         [XmlElement(Order = 12)]
         public bool TextUnderlineForSerialize
         {
-            // Compares references, not contents: only the shared TextDecorations.Underline
-            // instance counts as underlined, so an equal collection built elsewhere is written as
-            // false.
-            get
-            {
-				// ReSharper disable ConditionIsAlwaysTrueOrFalse
-				// ReSharper disable HeuristicUnreachableCode
-				if (m_iTextUnderline == TextDecorations.Underline)
-				// ReSharper restore HeuristicUnreachableCode
-				// ReSharper restore ConditionIsAlwaysTrueOrFalse
-                {
-                    return true;
-                }
-                
-                return false;
-            }
-            set
-            {
-                // Reuses the shared TextDecorations.Underline instance so the reference comparison
-                // in the getter matches after a round trip.
-                if (value == true)
-                {
-                    m_iTextUnderline = TextDecorations.Underline;
-                }
-                else
-                {
-                    // A fresh empty collection means no decoration.
-                    m_iTextUnderline = new TextDecorationCollection();
-                }
-
-                OnPropertyChanged("TextUnderline");
+            // Reads the collection's contents, not its reference: any underline decoration counts,
+            // also when the collection holds further decorations or was built elsewhere.
+            get
+            {
+                return HasTextDecoration(this.m_iTextUnderline, TextDecorationLocation.Underline);
+            }
+            set
+            {
+                // Only the underline is switched; the other decorations of the label stay. A
+                // collection holding only the underline is still the shared
+                // TextDecorations.Underline instance.
+                this.SetTextDecoration(TextDecorationLocation.Underline, value);
             }
         }
 
@@ -464,6 +447,81 @@
                 OnPropertyChanged("IsSquareCut");
             }
 
+        }
+
+        /// <summary>
+        /// Property to help serialization of a strikethrough in <see cref="TextUnderline"/>.
+        /// </summary>
+        [XmlElement(Order = 14)]
+        public bool TextStrikethroughForSerialize
+        {
+            get
+            {
+                return HasTextDecoration(this.m_iTextUnderline, TextDecorationLocation.Strikethrough);
+            }
+            set
+            {
+                this.SetTextDecoration(TextDecorationLocation.Strikethrough, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes <see cref="TextStrikethroughForSerialize"/> only when set, so other elements are stored as before.
+        /// </summary>
+        /// <returns><c>true</c> if the element is to be written; otherwise, <c>false</c>.</returns>
+        public bool ShouldSerializeTextStrikethroughForSerialize()
+        {
+            return this.TextStrikethroughForSerialize;
+        }
+
+        /// <summary>
+        /// Property to help serialization of an overline in <see cref="TextUnderline"/>.
+        /// </summary>
+        [XmlElement(Order = 15)]
+        public bool TextOverlineForSerialize
+        {
+            get
+            {
+                return HasTextDecoration(this.m_iTextUnderline, TextDecorationLocation.OverLine);
+            }
+            set
+            {
+                this.SetTextDecoration(TextDecorationLocation.OverLine, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes <see cref="TextOverlineForSerialize"/> only when set, so other elements are stored as before.
+        /// </summary>
+        /// <returns><c>true</c> if the element is to be written; otherwise, <c>false</c>.</returns>
+        public bool ShouldSerializeTextOverlineForSerialize()
+        {
+            return this.TextOverlineForSerialize;
+        }
+
+        /// <summary>
+        /// Property to help serialization of a baseline decoration in <see cref="TextUnderline"/>.
+        /// </summary>
+        [XmlElement(Order = 16)]
+        public bool TextBaselineForSerialize
+        {
+            get
+            {
+                return HasTextDecoration(this.m_iTextUnderline, TextDecorationLocation.Baseline);
+            }
+            set
+            {
+                this.SetTextDecoration(TextDecorationLocation.Baseline, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes <see cref="TextBaselineForSerialize"/> only when set, so other elements are stored as before.
+        /// </summary>
+        /// <returns><c>true</c> if the element is to be written; otherwise, <c>false</c>.</returns>
+        public bool ShouldSerializeTextBaselineForSerialize()
+        {
+            return this.TextBaselineForSerialize;
         }
 
 		#endregion Properties 
@@ -529,8 +587,9 @@
             }
             oCopy.m_iTextBold = this.m_iTextBold;
             oCopy.m_iTextItalic = this.m_iTextItalic;
-            // The decoration collection is shared by reference, not copied; this keeps the
-            // Underline reference check working for the copy.
+            // The decoration collection is shared by reference, not copied; the serialization
+            // helpers only read it and replace it instead of changing it, so sharing is safe for
+            // the collections they build.
             oCopy.m_iTextUnderline = this.m_iTextUnderline;
             oCopy.m_bIsSquareCut = this.m_bIsSquareCut;
         }
@@ -644,9 +703,9 @@
             {
                 this.TextItalic = oMergeobject.m_iTextItalic;
             }
-            // Compares collection references, so an equal but separate collection is still copied
-            // over.
-            if (oMergeobject.m_iTextUnderline != this.m_iTextUnderline)
+            // Compares which decorations the collections hold, so an equal but separate collection
+            // no longer raises a change; a null collection counts as no decoration.
+            if (!TextDecorationsEqual(oMergeobject.m_iTextUnderline, this.m_iTextUnderline))
             {
                 this.TextUnderline = oMergeobject.m_iTextUnderline; 
             }
@@ -748,6 +807,100 @@
 			}
 		}
 
+		// Private Methods (4) 
+
+        /// <summary>
+        /// Determines whether the given decorations contain a decoration at the given location.
+        /// </summary>
+        /// <param name="oDecorations">The decorations to search; <c>null</c> counts as no decoration.</param>
+        /// <param name="eLocation">The location to look for.</param>
+        /// <returns><c>true</c> if a decoration at <paramref name="eLocation"/> is contained; otherwise, <c>false</c>.</returns>
+        private static bool HasTextDecoration(TextDecorationCollection oDecorations, TextDecorationLocation eLocation)
+        {
+            if (oDecorations == null)
+            {
+                return false;
+            }
+
+            foreach (TextDecoration oDecoration in oDecorations)
+            {
+                if (oDecoration.Location == eLocation)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether two decoration collections hold decorations at the same locations.
+        /// </summary>
+        /// <param name="oFirst">The first collection.</param>
+        /// <param name="oSecond">The second collection.</param>
+        /// <returns><c>true</c> if both hold the same decoration locations; otherwise, <c>false</c>.</returns>
+        private static bool TextDecorationsEqual(TextDecorationCollection oFirst, TextDecorationCollection oSecond)
+        {
+            return HasTextDecoration(oFirst, TextDecorationLocation.Underline) == HasTextDecoration(oSecond, TextDecorationLocation.Underline)
+                && HasTextDecoration(oFirst, TextDecorationLocation.Strikethrough) == HasTextDecoration(oSecond, TextDecorationLocation.Strikethrough)
+                && HasTextDecoration(oFirst, TextDecorationLocation.OverLine) == HasTextDecoration(oSecond, TextDecorationLocation.OverLine)
+                && HasTextDecoration(oFirst, TextDecorationLocation.Baseline) == HasTextDecoration(oSecond, TextDecorationLocation.Baseline);
+        }
+
+        /// <summary>
+        /// Switches the decoration at the given location and keeps all other decorations of the label.
+        /// </summary>
+        /// <param name="eLocation">The location of the decoration to switch.</param>
+        /// <param name="bValue"><c>true</c> to show the decoration; otherwise, <c>false</c>.</param>
+        private void SetTextDecoration(TextDecorationLocation eLocation, bool bValue)
+        {
+            bool bUnderline = eLocation == TextDecorationLocation.Underline ? bValue : HasTextDecoration(this.m_iTextUnderline, TextDecorationLocation.Underline);
+            bool bStrikethrough = eLocation == TextDecorationLocation.Strikethrough ? bValue : HasTextDecoration(this.m_iTextUnderline, TextDecorationLocation.Strikethrough);
+            bool bOverLine = eLocation == TextDecorationLocation.OverLine ? bValue : HasTextDecoration(this.m_iTextUnderline, TextDecorationLocation.OverLine);
+            bool bBaseline = eLocation == TextDecorationLocation.Baseline ? bValue : HasTextDecoration(this.m_iTextUnderline, TextDecorationLocation.Baseline);
+
+            this.m_iTextUnderline = CreateTextDecorations(bUnderline, bStrikethrough, bOverLine, bBaseline);
+            OnPropertyChanged("TextUnderline");
+        }
+
+        /// <summary>
+        /// Builds the decoration collection for the given decoration locations.
+        /// </summary>
+        /// <param name="bUnderline">Whether the text is underlined.</param>
+        /// <param name="bStrikethrough">Whether the text is struck through.</param>
+        /// <param name="bOverLine">Whether the text has an overline.</param>
+        /// <param name="bBaseline">Whether the text has a baseline decoration.</param>
+        /// <returns>The decoration collection.</returns>
+        private static TextDecorationCollection CreateTextDecorations(bool bUnderline, bool bStrikethrough, bool bOverLine, bool bBaseline)
+        {
+            // A plain underline stays the shared instance, as a plain underline was stored before.
+            if (bUnderline && !bStrikethrough && !bOverLine && !bBaseline)
+            {
+                return TextDecorations.Underline;
+            }
+
+            // Anything else, including no decoration at all, becomes a fresh collection.
+            TextDecorationCollection oDecorations = new TextDecorationCollection();
+            if (bUnderline)
+            {
+                oDecorations.Add(TextDecorations.Underline);
+            }
+            if (bStrikethrough)
+            {
+                oDecorations.Add(TextDecorations.Strikethrough);
+            }
+            if (bOverLine)
+            {
+                oDecorations.Add(TextDecorations.OverLine);
+            }
+            if (bBaseline)
+            {
+                oDecorations.Add(TextDecorations.Baseline);
+            }
+
+            return oDecorations;
+        }
+
 		#endregion Methods
     }
 }
